After an exception on the UI thread, the error dialog only has an OK button and the program always carries on, even if its state is broken or the error keeps returning. Programs should be able to opt in to letting the user quit from that dialog; without opting in, nothing changes.

The handler on DispatcherUnhandledException passes the exception to Report, which logs it and shows its message in a box with only an OK button, and then sets e.Handled to true. So whatever went wrong, the answer is always to carry on. That suits a failed button click, but not a window whose state is half updated, or an error that comes back on every refresh. In those cases the user's only way out is closing the program by normal means, if that still works.

I make this an optional offerExit parameter of AttachExceptionHandler, false by default, so existing source calls compile and keep the OK box. Asking everywhere would change every program that uses the method, and dropping e.Handled would end the process without giving the user a say. The question belongs only to the UI thread's handler: the AppDomain handler generally runs when the process is ending anyway, and unobserved task exceptions are not shown at all. The log entry should not depend on the choice, so Report still runs first with show turned off, and a separate ConfirmContinue asks the question.

Take an exception with the message "Disk full". Today it is logged, the box shows "Disk full" with OK, and the program goes on. With offerExit false, that stays exactly so. With offerExit true, it is logged once, and one box shows "Disk full" followed by "Continue running the program?" with Yes and No. Yes goes on as before; No calls application.Shutdown(1), so whoever started the program sees a non-zero exit code.

Yes is the default button, so pressing Enter by reflex does not close the program, and only an explicit No counts as quitting. Shutdown has to be called on the application's own thread, which is where this event is raised. The exception is marked handled in both cases, so quitting goes through the orderly shutdown and not a crash. The summary comment says the program keeps running, so it needs to mention the new choice. A test should pin down that the default path still shows the plain OK box, and that with the option on, only No leads to a shutdown; the message box probably makes that a manual check.

@@ -64,14 +64,19 @@
 
     /// <summary>
     /// Logs every unhandled exception; those of the UI thread and fatal ones are also shown, and
-    /// the UI thread's are marked handled so the program keeps running.
+    /// the UI thread's are marked handled so the program keeps running. With
+    /// <paramref name="offerExit"/> the user is asked after an exception of the UI thread whether
+    /// to continue; "No" shuts the application down with exit code 1.
     /// </summary>
-    public static void AttachExceptionHandler(this System.Windows.Application application)
+    public static void AttachExceptionHandler(this System.Windows.Application application, bool offerExit = false)
     {
         application.DispatcherUnhandledException += (_, e) =>
         {
-            Report(e.Exception, true);
+            // with offerExit the question below shows the exception
+            Report(e.Exception, !offerExit);
             e.Handled = true;
+            if (offerExit && !ConfirmContinue(e.Exception))
+                application.Shutdown(1);
         };
         AppDomain.CurrentDomain.UnhandledException += (_, e) => Report(e.ExceptionObject as Exception, true);
         TaskScheduler.UnobservedTaskException += (_, e) =>
@@ -89,4 +94,12 @@
         if (show)
             MessageBox.Show(exception.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
     }
+
+    /// <summary>Shows the exception and asks whether to keep running; false when the user wants to quit.</summary>
+    private static bool ConfirmContinue(Exception exception)
+    {
+        var answer = MessageBox.Show($"{exception.Message}\n\nContinue running the program?", "Error",
+            MessageBoxButton.YesNo, MessageBoxImage.Error, MessageBoxResult.Yes);
+        return answer != MessageBoxResult.No;
+    }
 }
